TableCell keeps its rule for making a cell taller in two places: ExpandSize and recalcOwnBPD each update the same two df values by hand, and recalcOwnBPD hides its condition behind a temporary flag. Keep the rule once and make the condition direct, with identical layout results.

When ExpandSize finds that size exceeds df.aq, it adds the difference to df.aq and then to df.ao._4. When recalcOwnBPD has run the base recalculation, it adds extraHeight to the same two fields. These two values have to move together, but nothing says so, and each method repeats the pair. If someone later adjusts one copy and forgets the other, a cell that was expanded and a cell that was recalculated would end up with inconsistent sizes. I want one small private method, GrowHeight, that owns the pair, with both callers passing it their amount.

The flag in recalcOwnBPD is the other obstacle to reading this. shouldAdd starts true, is turned off when a parent exists and BlockLayoutUtil._1 holds for the two cmx values, and is then tested straight away. The direct form is its negation: run the block when parent is null or the check fails. The short circuit still protects parent.db, because a null parent settles the condition before the right-hand side is evaluated. The existing summary describes the skip case and remains accurate, and _2(rc) stays outside the condition.

I considered putting the c>0 test inside the shared method, but that would alter recalcOwnBPD, which adds extraHeight whatever its sign. With df.aq at 200, df.ao._4 at 180 and extraHeight at -10 after the base call, the present code gives 190 and 170; a guarded helper would leave 200 and 180. So GrowHeight applies the amount as given, its comment says so, and ExpandSize keeps its own guard. The base call must also stay ahead of the growth, since it probably sets the values being added to.

For ordinary input, size 150 against df.aq 100 gives c of 50, so df.aq becomes 150 and df.ao._4 rises by 50, both now and afterwards. Size 80 gives -20 and touches neither field in this branch. A test should pin those two cases, the negative extraHeight case, and recalcOwnBPD with no parent, with a parent for which the check holds, and with one for which it does not. GrowHeight is private and both public signatures stay put, so callers have nothing to adapt.

@@ -63,10 +63,17 @@
 }else{
 int c=size-df.aq;
 if(c>0){
-df.aq+=c;
-df.ao._4+=c;
+GrowHeight(c);
 }
 }
+}
+/// <summary>
+/// Adds the amount to df.aq and df.ao._4 together, as given; a negative amount shrinks both, so a
+/// caller that must only grow checks first.
+/// </summary>
+private void GrowHeight(int amount){
+df.aq+=amount;
+df.ao._4+=amount;
 }
 /// <summary>
 /// 0 means not yet read; a property of 0 or less becomes 1, so the read happens once.
@@ -113,15 +120,10 @@
 /// holds for the two db.cmx values; _2(rc) always runs.
 /// </summary>
 public override void recalcOwnBPD(RenderContext rc){
-bool shouldAdd=true;
 Area parent=this._1();
-if(parent!=null&&BlockLayoutUtil._1(parent.db.cmx,db.cmx)){
-shouldAdd=false;
-}
-if(shouldAdd){
+if(parent==null||!BlockLayoutUtil._1(parent.db.cmx,db.cmx)){
 base.recalcOwnBPD(rc);
-df.aq+=extraHeight;
-df.ao._4+=extraHeight;
+GrowHeight(extraHeight);
 }
 this._2(rc);
 }
